The futures options history position export leaves out the opening and closing fees, although every position record already carries both. Anyone reconciling costs from the exported table has to look them up elsewhere. The export should show the open fee and the close fee for each position, formatted like the other money amounts, as two further columns after the existing eleven. Those eleven must keep their headers, order and contents. Headers and cell values are also kept in step only by hand today; it should no longer be possible for a column's title and its content to drift apart.

The export table is described in two places that know nothing of each other. The `columns` array lists eleven headers, and `FillRowFromRecord` writes `row[0]` to `row[10]` with literal indexes. The only link between them is a comment saying that the order must match. Nothing in the code enforces it, so the two agree only as long as whoever touches one remembers the other.

The missing data is admitted in the file itself. The comment on `FillRowFromRecord` says that the open and close fees are kept on the record but have no column. So the values are fetched and stored, and then dropped at the last step. For a history of positions that already prints open amount, close amount and margin, that is an odd hole, because fees are what a reader needs next to reconcile costs.

The smallest answer is to add two headers at the end of the array and two assignments at the end of the method. It would work, but it stretches the index contract from eleven pairs to thirteen and leaves the weakness where it is. Since the task also asks that title and content cannot drift apart, I prefer one list in which each entry holds both the header and the way to produce its cell text.

For that I use a small private nested class, `ExportField`, with a header string and a `Func<FOPositionRecord, string>`. The static array `exportFields` holds thirteen of them in export order. The `Column` array that the base class receives is then derived from it with `Array.ConvertAll`, and the fill method loops over the same entries and writes each text at the entry's own index. `System` is already imported, so no new using is needed. `GetExportTableColumns` still returns the one static `columns` array.

The fee columns go last, not beside the amounts they belong to. Putting the open fee next to the open amount would read more naturally, but it would shift every later column, and anyone who reads the exported table by position would silently get wrong figures. The header comment also says that `FPosition` uses the same layout, so keeping the first eleven positions fixed means the two tables still line up over that range. That comment needs rewording, because the layouts are no longer identical as a whole.

Take a record with `CurrentQty` 1200, `TDTotalOpenAmt` 35000, `TDTotalOpenFee` 12.5 and `TDTotalCloseFee` 0, under a culture that groups with commas. Today `row[5]` is "1,200" and `row[7]` is "35,000.00", the last cell written is `row[10]`, and 12.5 appears nowhere. With the new list, cells 5 and 7 hold the same text, `row[11]` is "12.50" and `row[12]` is "0.00". A zero fee is printed and not left blank, which matches how zero amounts are already treated by the "N2" format.

The existing formats move over unchanged: "yyyy-MM-dd" for the date, "N0" for the quantities, "N2" for amounts and margin, and the plain character for `BSType`. The exchange cell still goes through `GlobalConst.TransGlobalConstById` with the "ExchID" table. The two amount headers end in a tab, and I keep those exactly as they are, since something that writes the table out may lean on them. The new fee headers carry no tab, like most of the others.

One trap is the order of static initialisation. C# runs static field initialisers in textual order, so if `columns` stood above `exportFields` it would be built from a null array, and the type would fail to initialise. `exportFields` therefore has to come first, and I put a short remark on `columns` so that nobody reorders them while tidying up.

The null handling stays as it is. The new loop sits after the check that throws `ArgumentNullException` for a missing row, inside the branch for a non-null record, so a null record still leaves the row untouched. The cells are also still filled from left to right. The sentence about fees without a column becomes false and has to give way to a description of the loop.

What I still have to check is how a `Row` gets its size. Presumably the base class creates it from the array that `GetExportTableColumns` returns, in which case indexes 11 and 12 are valid as soon as the list grows. If a width of eleven is fixed somewhere, that place would need to follow. On the calling side, `FAccount` only constructs `FOPosition` with its parameterless constructor and holds it in a field, so nothing changes there.

A test should pin down that the returned columns number thirteen, that the first eleven headers are the present ones in the present order, and that the last two are the fee headers. It should also fill a row from a record whose numeric fields all differ, so that a swapped open and close fee would show up, and compare all thirteen cells. One case with a fee such as 1234.567, expected as "1,234.57", fixes the rounding and grouping, provided the test sets its culture explicitly.

@@ -1,8 +1,8 @@
 /*
  * Turns history position items from the asset query answer into FOPositionRecord objects and
- * writes them as rows of an eleven-column export table. The base class, constructed with "FO",
- * calls CreateRecord for each item and FillRowFromRecord for each exported row. FPosition uses the
- * same layout.
+ * writes them as rows of a thirteen-column export table. The base class, constructed with "FO",
+ * calls CreateRecord for each item and FillRowFromRecord for each exported row. The first eleven
+ * columns keep the layout that FPosition uses; the two fee columns come after them.
  */
 using QuadeRia.Common.Helpers;
 using Cubic.AssetReportWindow.Core;
@@ -17,23 +17,28 @@
 	internal sealed class FOPosition : HistoryPositionBase<FOPositionRecord>
 	{
 		/// <summary>
-		/// The order of these headers must match the row indexes 0 to 10 written in
-		/// FillRowFromRecord.
+		/// Each entry pairs a header with the text of its cell. The order of the entries is the
+		/// order of the exported columns, so new ones belong at the end.
 		/// </summary>
-		private static readonly Column[] columns = new Column[]
+		private static readonly ExportField[] exportFields = new ExportField[]
 		{
-			new Column("时间"),
-			new Column("市场"),
-			new Column("合约代码"),
-			new Column("合约名称"),
-			new Column("方向"),
-			new Column("持仓总数"),
-			new Column("开仓数"),
-			new Column("开仓金额\t"),
-			new Column("平仓数"),
-			new Column("平仓金额\t"),
-			new Column("保证金占用")
+			new ExportField("时间", record => record.Date.ToString("yyyy-MM-dd")),
+			// The exchange id becomes display text through the ExchID constant table.
+			new ExportField("市场", record => GlobalConst.TransGlobalConstById("ExchID", record.ExchID.ToString())),
+			new ExportField("合约代码", record => record.Code),
+			new ExportField("合约名称", record => record.Name),
+			new ExportField("方向", record => record.BSType.ToString()),
+			new ExportField("持仓总数", record => record.CurrentQty.ToString("N0")),
+			new ExportField("开仓数", record => record.TDTotalOpenQty.ToString("N0")),
+			new ExportField("开仓金额\t", record => record.TDTotalOpenAmt.ToString("N2")),
+			new ExportField("平仓数", record => record.TDTotalCloseQty.ToString("N0")),
+			new ExportField("平仓金额\t", record => record.TDTotalCloseAmt.ToString("N2")),
+			new ExportField("保证金占用", record => record.MarginUsedAmt.ToString("N2")),
+			new ExportField("开仓手续费", record => record.TDTotalOpenFee.ToString("N2")),
+			new ExportField("平仓手续费", record => record.TDTotalCloseFee.ToString("N2"))
 		};
+		// Built from exportFields, so it must stay declared after it.
+		private static readonly Column[] columns = Array.ConvertAll(exportFields, exportField => new Column(exportField.Header));
 		internal FOPosition()
 			: base("FO")
 		{
@@ -67,13 +72,26 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// A header of the export table together with the text its cell shows for a record.
+		/// </summary>
+		private sealed class ExportField
+		{
+			internal readonly string Header;
+			internal readonly Func<FOPositionRecord, string> GetText;
+			internal ExportField(string header, Func<FOPositionRecord, string> getText)
+			{
+				this.Header = header;
+				this.GetText = getText;
+			}
+		}
 		protected override Column[] GetExportTableColumns()
 		{
 			return FOPosition.columns;
 		}
 		/// <summary>
-		/// A null record leaves the row untouched. The open and close fees are kept on the record
-		/// but have no column here.
+		/// A null record leaves the row untouched. Otherwise every entry of exportFields fills the
+		/// cell at its own index.
 		/// </summary>
 		protected override void FillRowFromRecord(Row row, FOPositionRecord record)
 		{
@@ -83,18 +101,10 @@
 				{
 					throw new ArgumentNullException("row");
 				}
-				row[0] = record.Date.ToString("yyyy-MM-dd");
-				// The exchange id becomes display text through the ExchID constant table.
-				row[1] = GlobalConst.TransGlobalConstById("ExchID", record.ExchID.ToString());
-				row[2] = record.Code;
-				row[3] = record.Name;
-				row[4] = record.BSType.ToString();
-				row[5] = record.CurrentQty.ToString("N0");
-				row[6] = record.TDTotalOpenQty.ToString("N0");
-				row[7] = record.TDTotalOpenAmt.ToString("N2");
-				row[8] = record.TDTotalCloseQty.ToString("N0");
-				row[9] = record.TDTotalCloseAmt.ToString("N2");
-				row[10] = record.MarginUsedAmt.ToString("N2");
+				for (int i = 0; i < FOPosition.exportFields.Length; i++)
+				{
+					row[i] = FOPosition.exportFields[i].GetText(record);
+				}
 			}
 		}
 	}
